Percentages on an invoice line are naturally typed with a percent sign, but the discount and VAT percentage fields treat the text as a bare number, so the sign reaches number parsing as if it were part of the amount. Let both fields accept an optional percent sign at the end, with or without a space before it. Input without a sign must keep its present meaning.

In FromDisplayString, the cases "kortingspercentage" and "percentage" both check that value is not empty and then hand it unchanged to Conversions.StringToDecimal with the administration's decimal separator. Nothing in between knows that the text stands for a percentage. If somebody enters "12,5%", the string passed on is exactly "12,5%", sign included. What StringToDecimal makes of that is still to be checked; probably it fails or yields something unhelpful, since it is only told about a decimal separator. For these two fields the sign is harmless and its meaning is plain, so the line logic should accept it.

I want to take the sign off before the conversion and not touch the conversion itself. StringToDecimal is a general helper, and a quantity or another plain decimal should not start accepting percent signs because of this. Both fields need the same rule, so I put it in one small private method, StripPercentSign, and each case keeps the cleaned text in a local. The length check then looks at that local too, which matters for the emptiness rules. A blanket value.Replace("%", "") would be shorter, but it would also turn "1%2" into "12" without complaint, so I only accept a sign at the very end.

With "," as the separator, "12,5%" as a discount currently goes to the parser with all five characters; afterwards "12,5" goes there and the discount becomes 12.5. "21 %" as a VAT percentage now travels as typed, and afterwards it is parsed as "21". A plain "12,5" comes back from the method as the same string, so its result does not move. The same holds for text consisting only of spaces: the method returns the original value when it finds no sign, so I am not introducing trimming for input that has none.

A lone "%" deserves a decision. Today its length is 1, so it is sent to the parser. Once the sign is gone nothing remains, and I think it should count as an empty field: the discount is cleared to null and the VAT percentage becomes 0, following the distinction the code already makes between the two. The comment on the empty discount should mention this case. Only one sign is removed, so "5%%" still reaches the parser as "5%" and I do not guess at what was meant. A null value still fails with a null reference, now in TrimEnd and not at the length check.

A test should pin both fields with "12,5%", "12,5 %" and "12,5" giving the same 12.5 under a comma separator, and "%" giving null for the discount and 0 for VAT. It should also confirm that an empty string still gives those two outcomes. The signature of FromDisplayString does not change, so callers need no adjustment.

@@ -271,17 +271,18 @@
                     break;
                 case "kortingspercentage":
                     {
-                        if (value.Length > 0)
+                        string percentage = StripPercentSign(value);
+                        if (percentage.Length > 0)
                         {
                             item.KortingPercentage = (TTypes.Entities.Decimal)
                                 Conversions.StringToDecimal(
-                                    value,
+                                    percentage,
                                     this.Administratie.BusinessLayer.DataFormat.DecimalSeparator);
                         }
                         else
                         {
-                            // An empty discount clears the discount to null, while an empty VAT
-                            // percentage below becomes 0.
+                            // An empty discount or a lone percent sign clears the discount to
+                            // null, while the same input for the VAT percentage below becomes 0.
                             item.KortingPercentage = null;
                         }
                     }
@@ -294,11 +295,12 @@
 
                 case "percentage":
                     {
-                        if (value.Length > 0)
+                        string percentage = StripPercentSign(value);
+                        if (percentage.Length > 0)
                         {
                             item.BTWPercentage = (TTypes.Entities.Decimal)
                                 Conversions.StringToDecimal(
-                                    value,
+                                    percentage,
                                     this.Administratie.BusinessLayer.DataFormat.DecimalSeparator);
                         }
                         else
@@ -324,6 +326,22 @@
                     doc.Root.CreatePath(p2, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one percent sign from the end of a typed percentage, together with the spaces
+        /// around it, so "12,5 %" becomes "12,5" and "%" becomes "". Text without a percent sign
+        /// at the end is returned unchanged.
+        /// </summary>
+        private static string StripPercentSign(string value)
+        {
+            string trimmed = value.TrimEnd();
+            if (trimmed.EndsWith("%", System.StringComparison.Ordinal))
+            {
+                return trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            return value;
         }
 
         /// <summary>
